The serial option enums here (Parity, StopBits, Handshake) shadow the System.IO.Ports types of the same names, and the only guidance on converting between them is in comments. StopBits is numbered differently from the library, so a plain cast quietly turns "one" into the library's None and "onePointFive" into One. Each caller has to get the mapping right on its own. Provide a single supported conversion in both directions for these three options that keeps the meaning and rejects values with no named counterpart. The existing enum members and values must stay exactly as they are.

The file declares Parity, StopBits and Handshake inside RendaTo. It also imports System.IO.Ports, which has types with the same names. The doc comments describe how the two sides relate. Handshake's values 0 to 3 line up with the library, so a cast works. Parity's lowercase members match by value but not by name, so conversion has to go through a numeric cast. StopBits is numbered differently, and the comment says only a name-based or explicit mapping keeps the meaning. There is no code that performs any of these conversions. Whoever opens a port from these settings has to rediscover the rules, and the StopBits case is easy to get wrong.

Here is what a naive cast does today. StopBits.one has value 0, and casting it to System.IO.Ports.StopBits gives None. A SerialPort refuses that value when it is assigned. StopBits.onePointFive has value 1, which casts to One, a valid but wrong setting that no exception catches. StopBits.two has value 2 and happens to land on Two. Going the other way, the library's OnePointFive is 3 and casts to an unnamed RendaTo StopBits value. For Parity, a corrupted (Parity)7 casts to an equally unnamed library value and travels on until something downstream fails.

I want one static class at the end of the RendaTo namespace with a forward and a reverse conversion for each of the three options. The forward ones are extension methods on the local enums, so a caller can write settings.parity.ToPortParity(). The reverse ones are plain static methods taking the library type. I don't want extension methods on System.IO.Ports types, because they would show up on every library enum value in the namespace. Enums cannot carry methods, and the options are fixed at three, so a small static class is the natural place. A general reflection-based mapper would hide the StopBits special case behind machinery, which is not what I want.

Parity and Handshake share numbering with the library, so those four methods convert by value. They go through one private helper. It checks Enum.IsDefined on the source type, throws ArgumentOutOfRangeException with the caller's parameter name if the check fails, and otherwise returns the value as an int. I convert with Convert.ToInt32 because the value arrives boxed as object. Parity.even (2) gives System.IO.Ports.Parity.Even (2), and Handshake.RequestToSend (2) gives the library's RequestToSend (2). A (Parity)7 now throws at the conversion point instead of travelling further.

StopBits cannot use the value path, so both of its methods are explicit switches. one maps to One, onePointFive to OnePointFive, and two to Two, with the same pairs in reverse. The default branch throws ArgumentOutOfRangeException. That branch covers undefined values in either direction. It also covers the library's None, which has no counterpart here and which SerialPort itself does not accept. I prefer throwing to picking a fallback like one, because a silent fallback is exactly the kind of quiet misconfiguration this change is meant to remove.

Name resolution needs care. Inside namespace RendaTo, an unqualified Parity, StopBits or Handshake binds to the local enum. The header comment already says this, and it is why the library side must always be written fully qualified as System.IO.Ports.Parity and so on. The parameter names are lowercase (parity, stopBits, handshake), so they do not clash with the type names. Enum.IsDefined(typeof(Parity), parity) is given a boxed value of exactly that enum type, which is what it requires.

Nothing existing changes. Member names and values of all three enums stay as they are. PortInfo and ConfigurationInfo are untouched, so serialized configuration keeps its shape. Callers that already cast by hand keep compiling and behaving as before. The code that reads Product.Name, Protect, SaveCmdStr and DeviceName constants is unaffected. The new class only adds members to the namespace.

Several comments become stale and need updating. The file header says the definitions have no logic of their own. That is no longer quite true, so it should say they have almost none and mention the conversions. The Handshake comment should point to the supported conversion as well as the cast. The Parity comment's "must go through a numeric cast" should describe converting by value and name the helper. The StopBits comment should warn that a cast shifts the meaning and that the library's None has no counterpart, instead of only saying that an explicit mapping is needed. The new class gets its own summary in the same style as the rest of the file.

Tests should pin the StopBits table in both directions: one to One, onePointFive to OnePointFive, two to Two, and back. They should check that ToPortStopBits(StopBits.one) is One and not None, since that is the trap the change exists for. StopBitsFromPort(System.IO.Ports.StopBits.None) should throw ArgumentOutOfRangeException. For Parity and Handshake, every named member should round-trip unchanged, and (Parity)7 and (Handshake)9 should throw in the forward direction. A reverse check on an undefined library value such as (System.IO.Ports.Parity)5 would cover the helper on the other side.

I am deliberately leaving SerialPinChanges and the other flag enums alone. The task is about the three settings a port is configured from, and pin-change flags are event data, not configuration. Keeping the change to those three options keeps the new class focused.

@@ -1,12 +1,13 @@
 /*
- * Shared definitions for the rest of the program, with no logic of their own: text command codes
+ * Shared definitions for the rest of the program, with almost no logic of their own: text command codes
  * and reply strings, device model IDs, byte offsets into an input and an output block, option and
  * status enums for serial and fieldbus links, serializable port and configuration records, and an
  * interface for protocol implementations. Other code reads these constants and fills these
  * structs. Several enums and delegates reuse names from System.IO.Ports. Because they are declared
  * inside RendaTo, an unqualified Parity, StopBits or Handshake in that namespace means the enum
- * here, not the library type. The Profinet namespace adds a pair of interfaces for writing an
- * object to a Stream and reading it back.
+ * here, not the library type. SerialPortMapping converts those three options to and from the
+ * library types. The Profinet namespace adds a pair of interfaces for writing an object to a
+ * Stream and reading it back.
  */
 using System;
 using System.ComponentModel;
@@ -749,7 +750,8 @@
     }
 
     /// <summary>
-    /// Values 0 to 3 line up with System.IO.Ports.Handshake, so a cast keeps the meaning. The
+    /// Values 0 to 3 line up with System.IO.Ports.Handshake, so a cast keeps the meaning.
+    /// SerialPortMapping converts in both directions and rejects values outside 0 to 3. The
     /// Description attribute holds display text and is read through reflection, not by ToString.
     /// </summary>
     public enum Handshake
@@ -958,7 +960,8 @@
 
     /// <summary>
     /// The lowercase members have the same values (0 to 4) as System.IO.Ports.Parity. Conversion
-    /// must go through a numeric cast, because parsing by name does not match case.
+    /// must go by value, because parsing by name does not match case. SerialPortMapping converts
+    /// by value and rejects values with no named member.
     /// </summary>
     public enum Parity
     {
@@ -1143,7 +1146,8 @@
 
     /// <summary>
     /// The numbering differs from System.IO.Ports.StopBits, where None is 0 and One is 1. Here one
-    /// is 0 and two is 2, so only a name-based or explicit mapping keeps the meaning.
+    /// is 0 and two is 2, so a cast shifts the meaning: one would become the library's None.
+    /// SerialPortMapping maps member by member, and the library's None has no counterpart here.
     /// </summary>
     public enum StopBits
     {
@@ -1179,6 +1183,74 @@
 
         public const string Stopped = "--------";
     }
+
+    /// <summary>
+    /// Converts the serial options declared here to and from their System.IO.Ports counterparts.
+    /// Parity and Handshake share numbering with the library and convert by value. StopBits does
+    /// not, so it maps member by member. A value with no named counterpart throws
+    /// ArgumentOutOfRangeException instead of passing through as a bare number.
+    /// </summary>
+    public static class SerialPortMapping
+    {
+        public static System.IO.Ports.Parity ToPortParity(this Parity parity)
+        {
+            return (System.IO.Ports.Parity)CheckedValue(typeof(Parity), parity, "parity");
+        }
+
+        public static Parity ParityFromPort(System.IO.Ports.Parity parity)
+        {
+            return (Parity)CheckedValue(typeof(System.IO.Ports.Parity), parity, "parity");
+        }
+
+        public static System.IO.Ports.Handshake ToPortHandshake(this Handshake handshake)
+        {
+            return (System.IO.Ports.Handshake)CheckedValue(typeof(Handshake), handshake, "handshake");
+        }
+
+        public static Handshake HandshakeFromPort(System.IO.Ports.Handshake handshake)
+        {
+            return (Handshake)CheckedValue(typeof(System.IO.Ports.Handshake), handshake, "handshake");
+        }
+
+        public static System.IO.Ports.StopBits ToPortStopBits(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.one:
+                    return System.IO.Ports.StopBits.One;
+                case StopBits.onePointFive:
+                    return System.IO.Ports.StopBits.OnePointFive;
+                case StopBits.two:
+                    return System.IO.Ports.StopBits.Two;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+
+        public static StopBits StopBitsFromPort(System.IO.Ports.StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case System.IO.Ports.StopBits.One:
+                    return StopBits.one;
+                case System.IO.Ports.StopBits.OnePointFive:
+                    return StopBits.onePointFive;
+                case System.IO.Ports.StopBits.Two:
+                    return StopBits.two;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
+
+        private static int CheckedValue(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return Convert.ToInt32(value);
+        }
+    }
 }
 namespace Profinet
 {
